When any check in a ValidationTipTests test fails, the test stops before its final `Close()` call. Its form, blinky icon and possibly an open tip window stay on screen. Every form is placed at the same screen location and every check reads screen pixels, so this leftover can make later tests fail for reasons that have nothing to do with them.

The containerless blinky that one test creates is never disposed. `Close()` also leaves the form open if disposing the blinky throws.

Each test should leave nothing behind, whether its checks pass or fail.

Every test in ValidationTipTests follows the same pattern. It calls `ShowForm()`, does some work, makes a series of xUnit assertions, and calls `Close()` as its very last statement. An xUnit assertion that fails throws. So the moment any `Assert` in a test body fails, control leaves the method and `Close()` never runs. The test is reported as failed, which is correct. But the form it showed, the `CusBlinky` attached to it and any tip window the blinky popped are all left alive.

That matters more here than in an ordinary unit test, because these tests judge results by reading screen pixels. `ShowForm` always places the form at `Location = new Point(100, 100)` with the same size. `IconCentre` is computed from that form's position. So a form left over from one test sits at exactly the screen spot the next test inspects.

The first test asserts that the pixel at `IconCentre` is no longer red after `Clear`. A leftover form from an earlier failure would still show its solid red warning icon there. If that form ends up above the new one, the next test fails on a check that has nothing to do with what it exercises.

The tip window is worse. Its auto-close relies on a timer. Once the failed test's thread stops pumping messages, that timer probably never fires. A popped yellow tip can then linger over the area where the next test reads `TipColour`.

`ShowForm` already tries to avoid cross-test interference. It moves the pointer "from where other tests' forms were". But that only helps when the earlier forms have actually gone away. The teardown itself has to be unconditional.

The obvious alternative is to make the class `IDisposable` and tear down in `Dispose`, or set up in the constructor. The comment on `ShowForm` rules that out. It says each test calls it on its own thread because Mono's windows belong to the thread that made them. xUnit does not promise that the constructor, the test method and `Dispose` all run on the thread that created the windows, so moving teardown there would risk closing windows from a foreign thread.

The fix that keeps the existing design is to wrap each test body after `ShowForm()` in a `try` block and call `Close()` from a `finally`. Teardown then happens on the test's own thread, after the body, on every path. I keep `ShowForm()` outside the `try`. If it throws partway, `_blinky` may not be set yet, and calling `Close()` would only replace the real error with a less useful one.

`Close()` has a weakness of its own. It disposes the blinky and then closes the form as two plain statements. If `_blinky.Dispose()` throws, the form stays on screen, which is exactly the leftover this work is about. I keep the order the comment explains: blinky first, because Mono would not tell the icon windows that the form took them along. I put `_form.Close()` in a `finally` after the disposal so the form goes in either case, and I extend the comment to say so.

The fourth test creates a second blinky with `new CusBlinky()`, calls `SetMessage` on it, and never disposes it. Whatever windows or timers a `CusBlinky` creates when it is constructed live on after the test. `_blinky.TipWindow` is read in that very test before any message could have shown it, so the tip window probably exists from construction onward. That is the same leak in a quieter form.

I give that blinky a name, `orphan`, and dispose it in a nested `finally` that runs before the outer one calls `Close()`. I keep all the assertions inside the inner `try`, before the disposal. That matters: if disposing the orphan reset anything on `_field`, asserting afterwards could make `Assert.False(_field.IsBlinkyVisible)` pass for the wrong reason and weaken the test. With the assertions first, every check still observes the same state it observes today.

Two examples show the difference.

Take the first test with an icon that renders slightly off-red. The check `Assert.Equal(Color.Red.ToArgb(), Screen.Pixel(IconCentre).ToArgb())` throws. Under the present lines, the form at (100, 100), its red icon and the yellow tip popped by `Severity.Warning` all stay up. The next test that reads near that spot inherits them. Under the new lines, the `finally` disposes the blinky and closes the form before the failure propagates. The next test starts on a clean screen and fails or passes on its own merits.

Now take the fourth test when `_blinky.GetMessage(hidden)` returns something other than `""`. Today, both the orphan blinky and the form leak. With the change, the inner `finally` disposes the orphan and the outer one closes the form.

Passing runs are unaffected. When every assertion holds, the body runs to the end exactly as before, and `Close()` runs once from the `finally` instead of as the last statement. The sequence of operations on a successful run is identical, including the 200 ms pumps that keep the first test under the 400 ms auto-close delay. The only new behaviour visible on a passing run is the orphan's disposal, which comes after its checks.

No assertion is dropped or loosened. Every existing check keeps its values, messages and order. The `BlinkyTipBehaviorTests` class creates no windows and needs nothing.

I also bring the prose in line with the new structure. The file header says each test tears down with `Close`; I make it say this happens whether or not the checks pass. The `ShowForm` comment gains the reason teardown lives in each test's `finally` rather than in a class-level `Dispose`, so a later maintainer does not "simplify" it back into a fixture.

What I want the result to pin down is simple: a failure in any test is reported as that test's failure, and never leaves a window on screen that another test's pixel reads could pick up.

@@ -2,7 +2,8 @@
  * Checks the validation blinky: the icon it paints beside a field, the tip window it pops or shows
  * on hover, and the state it writes into an IQAControl field. Also checks the threshold rules of
  * BlinkyTipBehavior. Each ValidationTipTests test builds its own form, field and blinky with
- * ShowForm, tears them down with Close, and reads results as screen pixels. Solid icon colours let
+ * ShowForm, tears them down with Close from a finally block, so a failed check leaves no window
+ * behind for the next test's pixel reads, and reads results as screen pixels. Solid icon colours let
  * one pixel tell which icon shows, and the tip's gradient colour tells its severity. Short pumps
  * stay under the configured close delay, so a popped tip is still open when checked.
  */
@@ -40,6 +41,8 @@
 
         /// <summary>
         /// Called by each test, on its own thread: Mono's windows belong to the thread that made them.
+        /// For the same reason each test tears down in its own finally block rather than in a Dispose
+        /// that might run on another thread.
         /// </summary>
         private void ShowForm()
         {
@@ -63,12 +66,19 @@
 
         /// <summary>
         /// The blinky goes before its form, as a form's components do: Mono would not tell the
-        /// icon windows that the form took them along.
+        /// icon windows that the form took them along. The form closes even if disposing the blinky
+        /// throws, so no form stays on screen.
         /// </summary>
         private void Close()
         {
-            _blinky.Dispose();
-            _form.Close();
+            try
+            {
+                _blinky.Dispose();
+            }
+            finally
+            {
+                _form.Close();
+            }
         }
 
         /// <summary>
@@ -87,85 +97,119 @@
         public void SetMessage_shows_the_icon_and_pops_the_tip_and_Clear_takes_both_away()
         {
             ShowForm();
-            _blinky.SetMessage(_field, Severity.Warning, "Too large");
-            // 200 ms is shorter than the 400 ms auto-close, so the popped tip is still open for
-            // the checks.
-            Screen.Pump(200);
-
-            Assert.Equal(Color.Red.ToArgb(), Screen.Pixel(IconCentre).ToArgb());
-            Assert.True(_blinky.TipWindow.Visible);
-            Assert.True(TipColour.R > 240 && TipColour.B < 120, "a yellow tip, not " + TipColour);
-            Assert.True(_field.IsBlinkyVisible);
-            // BlinkyType holds the severity as an int and goes back to -1 once the field is
-            // cleared.
-            Assert.Equal((int)Severity.Warning, _field.BlinkyType);
-            Assert.Equal("Too large", _field.BlinkyMessage);
-
-            _blinky.Clear(_field);
-            Screen.Pump(200);
-
-            Assert.False(_blinky.TipWindow.Visible);
-            Assert.NotEqual(Color.Red.ToArgb(), Screen.Pixel(IconCentre).ToArgb());
-            // After Clear the message is an empty string, not null.
-            Assert.Equal("", _blinky.GetMessage(_field));
-            Assert.False(_field.IsBlinkyVisible);
-            Assert.Equal(-1, _field.BlinkyType);
-            Assert.Equal("", _field.BlinkyMessage);
-            Close();
+            try
+            {
+                _blinky.SetMessage(_field, Severity.Warning, "Too large");
+                // 200 ms is shorter than the 400 ms auto-close, so the popped tip is still open for
+                // the checks.
+                Screen.Pump(200);
+
+                Assert.Equal(Color.Red.ToArgb(), Screen.Pixel(IconCentre).ToArgb());
+                Assert.True(_blinky.TipWindow.Visible);
+                Assert.True(TipColour.R > 240 && TipColour.B < 120, "a yellow tip, not " + TipColour);
+                Assert.True(_field.IsBlinkyVisible);
+                // BlinkyType holds the severity as an int and goes back to -1 once the field is
+                // cleared.
+                Assert.Equal((int)Severity.Warning, _field.BlinkyType);
+                Assert.Equal("Too large", _field.BlinkyMessage);
+
+                _blinky.Clear(_field);
+                Screen.Pump(200);
+
+                Assert.False(_blinky.TipWindow.Visible);
+                Assert.NotEqual(Color.Red.ToArgb(), Screen.Pixel(IconCentre).ToArgb());
+                // After Clear the message is an empty string, not null.
+                Assert.Equal("", _blinky.GetMessage(_field));
+                Assert.False(_field.IsBlinkyVisible);
+                Assert.Equal(-1, _field.BlinkyType);
+                Assert.Equal("", _field.BlinkyMessage);
+            }
+            finally
+            {
+                Close();
+            }
         }
 
         [Fact]
         public void A_tip_below_the_threshold_waits_for_the_pointer_and_shows_in_its_colours()
         {
             ShowForm();
-            // Information is below the Warning threshold, so the tip stays closed until the
-            // pointer rests on the icon.
-            _blinky.SetMessage(_field, Severity.Information, "Rounded to cents");
-            Screen.Pump(200);
-            Assert.False(_blinky.TipWindow.Visible);
-
-            Cursor.Position = IconCentre;
-            Assert.True(Screen.PumpUntil(() => _blinky.TipWindow.Visible));
-            // A further pump lets the tip paint before its colour is read.
-            Screen.Pump(100);
-
-            Assert.Equal("Information", _blinky.TipWindow.ControlInfoSeverity);
-            // The information tip is bluish, against the yellow of the warning tip.
-            Assert.True(TipColour.B > 200 && TipColour.R < 200, "a blue tip, not " + TipColour);
-            Close();
+            try
+            {
+                // Information is below the Warning threshold, so the tip stays closed until the
+                // pointer rests on the icon.
+                _blinky.SetMessage(_field, Severity.Information, "Rounded to cents");
+                Screen.Pump(200);
+                Assert.False(_blinky.TipWindow.Visible);
+
+                Cursor.Position = IconCentre;
+                Assert.True(Screen.PumpUntil(() => _blinky.TipWindow.Visible));
+                // A further pump lets the tip paint before its colour is read.
+                Screen.Pump(100);
+
+                Assert.Equal("Information", _blinky.TipWindow.ControlInfoSeverity);
+                // The information tip is bluish, against the yellow of the warning tip.
+                Assert.True(TipColour.B > 200 && TipColour.R < 200, "a blue tip, not " + TipColour);
+            }
+            finally
+            {
+                Close();
+            }
         }
 
         [Fact]
         public void A_popped_tip_closes_itself_after_the_delay()
         {
             ShowForm();
-            _blinky.SetMessage(_field, Severity.Warning, "Too large");
-            // SetMessage pops the tip at once, with no pump needed.
-            Assert.True(_blinky.TipWindow.Visible);
-
-            // Closing is awaited for up to 2000 ms; auto-closing hides only the tip, and the
-            // message stays.
-            Assert.True(Screen.PumpUntil(() => !_blinky.TipWindow.Visible, 2000));
-            Assert.Equal("Too large", _blinky.GetMessage(_field));
-            Close();
+            try
+            {
+                _blinky.SetMessage(_field, Severity.Warning, "Too large");
+                // SetMessage pops the tip at once, with no pump needed.
+                Assert.True(_blinky.TipWindow.Visible);
+
+                // Closing is awaited for up to 2000 ms; auto-closing hides only the tip, and the
+                // message stays.
+                Assert.True(Screen.PumpUntil(() => !_blinky.TipWindow.Visible, 2000));
+                Assert.Equal("Too large", _blinky.GetMessage(_field));
+            }
+            finally
+            {
+                Close();
+            }
         }
 
         [Fact]
         public void An_invisible_field_or_a_blinky_without_container_changes_nothing()
         {
             ShowForm();
-            var hidden = new QATextBox { Name = "hidden", Visible = false };
-            _form.Controls.Add(hidden);
-            // Neither a hidden field nor a blinky without a ParentContainer records a message or
-            // shows anything.
-            _blinky.SetMessage(hidden, Severity.Error, "Required");
-            new CusBlinky().SetMessage(_field, Severity.Error, "Required");
-
-            Assert.Equal("", _blinky.GetMessage(hidden));
-            Assert.False(hidden.IsBlinkyVisible);
-            Assert.False(_field.IsBlinkyVisible);
-            Assert.False(_blinky.TipWindow.Visible);
-            Close();
+            try
+            {
+                var hidden = new QATextBox { Name = "hidden", Visible = false };
+                _form.Controls.Add(hidden);
+                // The blinky without a container is disposed after the checks, so its disposal
+                // cannot be what leaves the field unmarked.
+                var orphan = new CusBlinky();
+                try
+                {
+                    // Neither a hidden field nor a blinky without a ParentContainer records a
+                    // message or shows anything.
+                    _blinky.SetMessage(hidden, Severity.Error, "Required");
+                    orphan.SetMessage(_field, Severity.Error, "Required");
+
+                    Assert.Equal("", _blinky.GetMessage(hidden));
+                    Assert.False(hidden.IsBlinkyVisible);
+                    Assert.False(_field.IsBlinkyVisible);
+                    Assert.False(_blinky.TipWindow.Visible);
+                }
+                finally
+                {
+                    orphan.Dispose();
+                }
+            }
+            finally
+            {
+                Close();
+            }
         }
     }
 
